Pressing Cancel in the update dialog while the version check is still running does not stop auto-complete. When the check finishes, the timer is armed anyway and can act on a dialog the user has already dismissed. Cancel should prevent that for the check under way.

CheckForUpdates does its work inside Task.Run and, as its last step, calls StartAutoCompleteTimer whenever AutoCompleteParams.isEnabled is true. The cancel command calls TerminateAutoCompleteTimer and then cancels a download if there is one. While the check is still running no timer exists yet, so that call probably has nothing to stop. Nothing records that the user has cancelled, so the background task later arms the timer as if the dialog were still wanted. When it fires after a check that found a newer version, it most likely starts the update the user has just declined.

I want Cancel to leave a mark that the end of the check consults. Testing the download token source would not do, because the command itself allows it to be null, and it belongs to a download rather than to the check. A bare flag is not quite enough either: the command and the background task can run on different threads, so Cancel could land between the test and the arming. I therefore hold one lock around setting the flag and stopping the timer, and the same lock around testing the flag and arming. Whichever side goes first, no timer survives. I clear the flag at the start of CheckForUpdates, so a view model that is loaded again still gets its auto-complete.

Take auto-complete enabled, a check that needs five seconds, and Cancel pressed after two. Under the present lines isEnabled is true at second five and the timer is armed. Under the new lines the flag is true by then, the condition is false and nothing is armed. If Cancel is pressed at second six instead, the timer is already armed and TerminateAutoCompleteTimer stops it, as today. With no Cancel the flag stays false, and the timer is armed after any outcome, including a failed check.

A test should hold the check open, run the cancel command, let the check finish, and assert that no timer is armed. A second case should start another check after a cancel and expect the timer again. One limit remains: if a new check starts while a cancelled one is still running, the older one sees the cleared flag and can arm the timer. Whether closing the window by other means goes through the cancel command still has to be checked.

@@ -258,7 +258,12 @@
             CancelButtonCommand =
                 new CustomCommand(parameter =>
                 {
-                    TerminateAutoCompleteTimer();
+                    // The flag keeps a check that is still running from arming the timer later.
+                    lock (_autoCompleteLock)
+                    {
+                        _isCancelRequested = true;
+                        TerminateAutoCompleteTimer();
+                    }
                     if (_downloadCancellationTokenSource != null)
                     {
                         _downloadCancellationTokenSource.Cancel();
@@ -290,10 +295,20 @@
         #region CheckForUpdates implementation
 
         /// <summary>
+        /// Makes cancelling and arming the auto-complete timer exclude each other.
+        /// </summary>
+        private readonly object _autoCompleteLock = new object();
+        /// <summary>
+        /// Set by Cancel, cleared when a new check starts.
+        /// </summary>
+        private bool _isCancelRequested;
+
+        /// <summary>
         /// Runs on a background task, so property changes are raised from that thread.
         /// </summary>
         private void CheckForUpdates()
         {
+            _isCancelRequested = false;
             Task.Run(() =>
             {
                 CheckForUpdateStatus = ProgressState.Indeterminate;
@@ -333,11 +348,15 @@
                     DownloadUrl = cachedParams._rvInfo.downloadUrl;
                 }
 
-                // The timer is armed after any outcome. Example: a failed check leaves
-                // IsNewVersionAvailable false, so when the timer fires it runs Cancel.
-                if (AutoCompleteParams.isEnabled)
-                {
-                    StartAutoCompleteTimer();
+                // The timer is armed after any outcome, unless Cancel was pressed during the
+                // check. Example: a failed check leaves IsNewVersionAvailable false, so when the
+                // timer fires it runs Cancel.
+                lock (_autoCompleteLock)
+                {
+                    if (AutoCompleteParams.isEnabled && !_isCancelRequested)
+                    {
+                        StartAutoCompleteTimer();
+                    }
                 }
             });
         }
